While a fill drag runs, the preview tooltip of the adorner can end up outside the element it is drawn on. Once the tracked position goes well past the right or bottom edge the box follows it out, and past the left or top edge it is not corrected at all. Text wider than the element also runs over the right edge. The tooltip should stay inside the adorned element's width and, where it is tall enough, its height, for any position and any kind of element, wrapping text that is too wide. Placement for positions inside the element should stay as it is when the text fits.

The tooltip placement in OnRender starts the box 14 units right of and below the stored position, then corrects each axis only if the box would pass the far edge less 4 units. The correction flips the box to the other side of the position and applies Math.Max with 4. So exactly one situation is really covered: a position inside the element that is close to its right or bottom edge. Everything else depends on the position being reasonable.

The position is not always reasonable. The coordinator assigns TooltipPosition from a point it calls p, which is probably the mouse position during a fill drag. A drag of this sort probably holds the mouse, so the pointer can leave the grid and continue to deliver coordinates that are negative or larger than the grid. Whether the coordinator limits p first still has to be checked, but the adorner accepts any Point and should be able to draw its own tooltip sensibly for it.

Take a far-right position first. With X at 900, a box 80 wide and an element 350 wide, the start is 914 and the end 994, which is beyond 346. The flip then gives 900 minus 80 minus 8, which is 812, and Math.Max(4, 812) keeps 812. The box spans 812 to 892, entirely beyond an element that ends at 350. The flip assumes that one box width to the left is enough, and that is only true near the edge.

The left side fails differently. With X at -100 the start is -86 and the end -6. That is not greater than 346, so the condition is false and nothing is corrected, because the lower limit of 4 is only applied inside the flip branch. The box lies wholly left of the element. The vertical axis has the same two faults, since its branch has the same shape with Y and the height.

The third gap is text that is simply too wide. If the element is 100 wide and the text measures 120, the padding of 6 on each side makes the box 132. For X at 50 the flip yields -90, the limit raises it to 4, and the box ends at 136. No choice of start can fix that, so a better clamp alone does not keep the box inside. The text itself has to be given less width.

For the position I want to keep the flip and put a clamp after it. The start becomes the larger of 4 and the smaller of the flipped or unflipped start and the last start that still fits, which is the extent less 4 less the box length. Far right, the smaller of 812 and 266 is 266, so the box spans 266 to 346. At -100 the start of -86 is raised to 4, so the box spans 4 to 84.

Dropping the flip and only clamping would be shorter, but it would change what users see near the edge. At X 300 with the same box and element, today's answer is 212, leaving 8 units between box and pointer. A pure clamp would say 266 and put the box across the pointer's X. Flip first, clamp second keeps 212, because 212 is already below 266 and above 4.

I also want to be sure that ordinary positions do not move. An unflipped box already ends within the limit, so only the lower bound could touch it, and that needs a position below -10. A flipped box exceeds the last fitting start only when the position is more than 4 units past the far edge. Every position inside the element therefore gives the same origin as before, provided the text is not too wide.

Clamping in the caller is the obvious alternative, but the caller does not know the size of the box, which depends on the measured text and padding here. Limiting the point to the grid would probably be harmless for the drag, yet it would leave the wide text unsolved and make every user of the adorner repeat it. The adorner has the measurements, so the rule belongs beside them. Since both axes follow one rule, a single static helper taking position, length and extent avoids two copies that can drift apart.

For wide text I prefer wrapping to forcing one line, because a fill preview is only useful if the value can be read, and a line limit would also cut any text that already contains line breaks. I set MaxTextWidth only when the measured width exceeds what is left between the margins and padding, so text that fits keeps its natural size. For the element 100 wide, that leaves 80 for the text; the box is then at most 92 wide and, starting at 4, ends no later than 96. Character trimming covers a single word too long for a line.

The order matters here: the limit has to be set before textWidth and textHeight are read, since wrapped text is taller and the vertical placement must use that height. MaxTextWidth also rejects negative values and treats zero as unlimited. An element 20 units wide or less has no room between margins and padding, so there I leave the text alone instead of passing a bad value. The box then starts at 4 and runs over, which is acceptable for something that small.

Height gets no such limit. If the element is lower than the box, the last fitting start drops below 4, and because the lower bound is applied last the box starts at 4 and overflows downwards. That keeps the beginning of the text where it can be read. Cutting lines to fit the height could leave an empty box on a very low element, which would be worse than a little overflow.

The present check also runs only when AdornedElement is a FrameworkElement, although the constructor takes any UIElement. RenderSize exists on every UIElement and gives the same dimensions as ActualWidth and ActualHeight on a FrameworkElement, so reading it removes the type test and makes the rule hold everywhere. For the grid that the coordinator passes, this should make no difference. No property changes its type or meaning, so the coordinator's assignments keep compiling.

A test should pin the placement rule with values: 300, 80, 350 gives 212; 900 gives 266; -100 gives 4; and a box longer than the extent gives 4. The exact boundaries deserve a case too, since 354 still yields 266 from the flip itself and -10 yields 4 without the clamp. The helper is private, so these probably have to go through rendered output. A further rendering case with a narrow element and long text should check that the box stays between the margins.

@@ -3,7 +3,9 @@
  * translucent ghost rectangle, and an optional text tooltip on top of the adorned element. Callers
  * drive it only through its five settable properties, and OnRender paints everything from that
  * stored state in one pass. The adorner ignores hit testing, so the element underneath keeps the
- * mouse, and HandleRect gives callers the handle's square to test against themselves.
+ * mouse, and HandleRect gives callers the handle's square to test against themselves. The tooltip
+ * is kept inside the adorned element even when the position it follows lies outside it, which
+ * happens when a drag leaves the element.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,15 @@
     private string? _previewTooltipText;
     private Point _tooltipPosition;
     private const double HandleSize = 5;
+
+    // Distance from TooltipPosition to the tooltip when it sits right of or below that point.
+    private const double TooltipOffset = 14;
+
+    // Distance from TooltipPosition to the tooltip when it is flipped to the left of or above it.
+    private const double TooltipFlipGap = 8;
+
+    // Space kept free between the tooltip and each edge of the adorned element.
+    private const double TooltipEdgeMargin = 4;
 
     private static readonly SolidColorBrush HandleBrush = CreateBrush(16, 124, 65);
     private static readonly Pen OutlinePen = CreatePen(16, 124, 65, 1.5);
@@ -62,6 +73,28 @@
         pen.Freeze();
         return pen;
     }
+
+    /// <summary>
+    /// Returns where the tooltip starts along one axis. It begins after the position, flips before
+    /// it when it would come too close to the far edge, and is then clamped between both edges. With
+    /// length 80 and extent 350, position 300 flips to 212, position 900 flips to 812 and is clamped
+    /// to 266, and position -100 is clamped to 4.
+    /// </summary>
+    private static double PlaceTooltipAlongAxis(double position, double length, double extent)
+    {
+        var farLimit = extent - TooltipEdgeMargin;
+        var start = position + TooltipOffset;
+
+        if (start + length > farLimit)
+        {
+            start = position - length - TooltipFlipGap;
+        }
+
+        // The near edge is applied last, so a tooltip longer than the element shows its beginning
+        // and overflows at the far edge.
+        return Math.Max(TooltipEdgeMargin, Math.Min(start, farLimit - length));
+    }
+
     private Rect _selectionBounds = Rect.Empty;
     private Rect _dragGhostBounds = Rect.Empty;
     private bool _showHandle = true;
@@ -117,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Text of the tooltip; null or empty hides it. Text too wide for the adorned element is
+    /// wrapped onto further lines.
+    /// </summary>
     public string? PreviewTooltipText
     {
         get => _previewTooltipText;
@@ -130,6 +167,11 @@
         }
     }
 
+    /// <summary>
+    /// The point the tooltip follows, in the adorned element's coordinates. It may lie outside the
+    /// element, for example while the mouse is dragged past an edge; the tooltip then stays at the
+    /// nearest edge.
+    /// </summary>
     public Point TooltipPosition
     {
         get => _tooltipPosition;
@@ -205,28 +247,27 @@
 
             const double padH = 6;
             const double padV = 3;
+            var area = AdornedElement.RenderSize;
+
+            // Only text that does not fit between the edge margins is wrapped, so other text keeps
+            // its natural size. MaxTextWidth rejects negative values and takes zero as no limit, so
+            // an element without any room leaves the text as it is.
+            var maxTextWidth = area.Width - (TooltipEdgeMargin + padH) * 2;
+            if (maxTextWidth > 0 && formattedText.Width > maxTextWidth)
+            {
+                formattedText.MaxTextWidth = maxTextWidth;
+
+                // Covers a single word that is too long for a line of its own.
+                formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            // Measured after the limit is set, because wrapped text is narrower and taller.
             var textWidth = formattedText.Width + padH * 2;
             var textHeight = formattedText.Height + padV * 2;
 
-            // The tooltip starts 14 units right of and below TooltipPosition.
-            var origin = new Point(_tooltipPosition.X + 14, _tooltipPosition.Y + 14);
-
-            if (AdornedElement is FrameworkElement fe)
-            {
-                // If the box would come within 4 units of the right edge it flips to the left of
-                // the point: X 300, box width 80, element width 350 gives 394 > 346, so X becomes
-                // max(4, 212) = 212. This check happens only when the adorned element is a
-                // FrameworkElement.
-                if (origin.X + textWidth > fe.ActualWidth - 4)
-                {
-                    origin.X = Math.Max(4, _tooltipPosition.X - textWidth - 8);
-                }
-
-                if (origin.Y + textHeight > fe.ActualHeight - 4)
-                {
-                    origin.Y = Math.Max(4, _tooltipPosition.Y - textHeight - 8);
-                }
-            }
+            var origin = new Point(
+                PlaceTooltipAlongAxis(_tooltipPosition.X, textWidth, area.Width),
+                PlaceTooltipAlongAxis(_tooltipPosition.Y, textHeight, area.Height));
 
             // The shadow is painted first, offset by 1.5, so the background covers it except for a
             // thin strip along the bottom and right.
